The home rank dialog always starts on the charm tab. Other screens can hand `Open` an extra argument, but it has no effect, so an entry point that is about gifts cannot bring the player straight to the gift ranking. The player lands on charm, its list is requested and tracked, and only then can they switch.

Let a caller choose the starting tab when opening the dialog. The choice should count for that one showing only. Callers that pass nothing, a text, or a tab that does not exist must still land on charm, exactly as now.

`OnShow` ends with `_SetTabInfo(100, 0)`, so every showing starts on charm whatever the opener wanted. `Open` already takes an `object param`, but its opening lines go straight to closing the bottom bar and calling `LoadPrefab("DlgHomeRank_New", closeF, trs)`, which does not receive it. The slot for a caller's wish exists, and the wish is lost there. Since the dialog has exactly two tabs, charm at 0 and gift at 1, the missing piece is a way to carry a tab index from `Open` to `OnShow`.

The obvious workaround is to open the dialog and then switch tab from outside. I don't want that, because selecting a tab records a tracking point and requests the matching list. Opening on charm and hopping to gift would log a charm visit the player never made and fetch a list nobody reads. Choosing the tab before the first `_SetTabInfo` call gives one selection, one tracking point and one request.

I reuse `param` and leave the signature of `Open` alone. The home page calls `Open(null, null, "敬请期待")`, a string, so the argument cannot simply be converted to a number: `Convert.ToInt32` on that text would throw. Only a boxed `int` is read as a tab, and everything else means `TabCharm`. Two public constants, `TabCharm` and `TabGift`, let callers write the tab by name and not as a bare number. Any other caller that already passes the `int` 1 for some unrelated reason would notice a difference. I think that is unlikely, but it should be checked across the project.

The index has to be stored in a field, because `Open` runs before the prefab's `OnShow`. I set `_StartTabIndex` as the very first thing in `Open`, before `LoadPrefab`, so it does not matter whether loading finishes at once or later. `_TakeStartTab` reads it and puts it back to charm in the same step. Without that reset, a later `OnShow` that does not come from `Open` would land on gift again because of an old request, whereas today it lands on charm.

A number can also be wrong. If 7 reached `_SetTabInfo`, it would match neither tab. `_TakeStartTab` therefore checks the index against the keys of `_Index2PageView` and falls back to charm. Doing the check there and not in `Open` means the map of real pages decides what is valid, and by `OnShow` the dialog should already be initialised.

Selecting the tab is not enough on its own, since the page view has to move to the matching page as well. I call `_PageView.Page2Index(startTab)` after `_SetTabInfo`, and only when the start tab is not charm. The order and the condition both matter. Moving the page probably raises a page change that comes back to `_SetTabInfo` with the same index, and a repeat of tab 0 closes the dialog while a repeat of tab 1 is ignored. Skipping the move for charm also keeps the default opening on the same calls it makes today. Whether the page view is ready to move this early in a showing still has to be tried in the running client.

Take `Open(null, null, 1)`. Under the present lines the 1 is dropped and `OnShow` calls `_SetTabInfo(100, 0)`, so charm appears. Under the new ones `_StartTabIndex` becomes 1, `_TakeStartTab` returns 1, gift is selected and the view moves to page 1. With `"敬请期待"` the type test fails, the start tab is 0, and the only selection is `_SetTabInfo(100, 0)` as before. With 7 the key lookup fails and the result is again 0.

A test should pin those three inputs, plus `null`, and also that a gift opening followed by a showing without a new `Open` starts on charm. It should confirm that a gift opening selects a tab only once and leaves the dialog open. Two comments would become false, the file header's statement that showing selects tab 0 and the one in `OnHide` about the next `OnShow`, so I reword both. The reset to -1 in `OnHide` itself stays, because it is what lets the same tab be selected on the next showing.

@@ -1,7 +1,8 @@
 /*
  * Runs the home rank dialog, which has two tabs, charm (0) and gift (1), each backed by a page
- * view, plus a toggle between weekly and total periods. Showing the dialog selects tab 0, and page
- * changes, tab clicks and the period toggle arrive as events bound in OnInit. Selecting a tab or
+ * view, plus a toggle between weekly and total periods. Showing the dialog selects the tab that Open
+ * was asked for, tab 0 by default, and page changes, tab clicks and the period toggle arrive as
+ * events bound in OnInit. Selecting a tab or
  * flipping the period records a tracking point and requests the matching list; the callback passes
  * the items and the owner record to that tab's page view. Opening hides the bottom bar and pushes
  * the dialog's name on UINameStack, and hiding brings the bar back.
@@ -15,6 +16,18 @@
     public static DlgHomeRank_New _ins = new DlgHomeRank_New();
 
     /// <summary>
+    /// Tab indices a caller can pass as the param of Open; they match the keys of _Index2PageView.
+    /// </summary>
+    public const int TabCharm = 0;
+    public const int TabGift = 1;
+
+    /// <summary>
+    /// Tab the next OnShow starts on. Open sets it and _TakeStartTab puts it back to charm, so a
+    /// request counts for one showing only.
+    /// </summary>
+    private int _StartTabIndex = TabCharm;
+
+    /// <summary>
     /// -1 means no tab is selected yet; _SetTabInfo acts only when the requested tab differs from
     /// this value.
     /// </summary>
@@ -44,8 +57,14 @@
 
     protected override bool autoEnterDaDianPos => false;
 
+    /// <summary>
+    /// An int param picks the tab to start on; any other param, including null, starts on charm.
+    /// </summary>
     public override void Open(Action closeF, Transform trs, object param)
     {
+        // Set before LoadPrefab, so the value is in place whenever OnShow runs.
+        _StartTabIndex = param is int ? (int) param : TabCharm;
+
         DlgBottom._ins.Close();
             
         LoadPrefab("DlgHomeRank_New", closeF, trs);
@@ -106,8 +125,8 @@
         
         base.OnHide(Code);
 
-        // Resetting to -1 lets the next OnShow select tab 0 again instead of treating it as a
-        // repeat.
+        // Resetting to -1 lets the next OnShow select its start tab, even the one shown last,
+        // instead of treating it as a repeat.
         _CurrentTabIndex = -1;
 
         DlgBottom._ins.Open(null, null, null);
@@ -120,8 +139,28 @@
         base.OnShow();
         TextureLoader.Inst.CleanLoadList();
 
-        // _SetTabInfo ignores its first argument; 0 picks the charm tab.
-        _SetTabInfo(100,  0);
+        var startTab = _TakeStartTab();
+
+        // _SetTabInfo ignores its first argument.
+        _SetTabInfo(100, startTab);
+
+        // The page is moved after the tab is selected, so a page change event for it is a repeat.
+        // Charm is left out because repeating tab 0 closes the dialog.
+        if (startTab != TabCharm)
+        {
+            _PageView.Page2Index(startTab);
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested start tab and resets the request; an index without a page view gives
+    /// charm.
+    /// </summary>
+    private int _TakeStartTab()
+    {
+        var index = _StartTabIndex;
+        _StartTabIndex = TabCharm;
+        return _Index2PageView.ContainsKey(index) ? index : TabCharm;
     }
 
     public override void OnDestroy()
